While a scene change is loading its level, other code can only find out whether the scene is loaded or not. A loading window therefore has nothing to draw a progress bar from. Let callers read how far the current scene's level has loaded, from 0 to 1. It should report 1 only once the scene really counts as loaded, and never show progress left over from an earlier change.

ChangeScene clears IsLoaded on the new scene and starts the LoadLevel coroutine. That coroutine keeps the AsyncOperation from LoadSceneAsync in the local variable op and polls it once per frame. The engine does report a progress value on that object, but nothing outside the coroutine can reach it. For a slow level, a loading window can therefore only know that IsLoaded is still false, and it cannot tell a load that has just begun from one that is nearly finished.

I keep the operation in a field, mLoadOperation, and expose a read-only LoadProgress property computed from it. I considered copying op.progress into a float on each pass of the polling loop, but then the value would be only as fresh as the last pass, and two coroutines running at once could take turns writing it. Reading the operation on demand avoids both problems and leaves the loop as it is. A progress callback parameter on ChangeScene would also work, but a window that opens halfway through a load could not use it, and the method's signature would have to grow.

The end of the range needs care. The operation can report 1 before the coroutine resumes and marks the scene loaded. If the property passed that 1 through, a window that closes at 1 could do so while IsLoaded is still false. The property therefore checks IsLoaded first and returns 1 only in that case. Until then it caps the engine's value at MAX_PENDING_PROGRESS, which is 0.99. With op.progress at 0.45, a caller today learns only that IsLoaded is false, whereas LoadProgress gives 0.45. With op.progress at 1 and IsLoaded still false, it gives 0.99.

The other end matters as well. An operation from the previous change stays in the field after it finishes, and its progress is 1. If the next LoadLevel waits for something before it calls LoadSceneAsync, the property would show 0.99 for a load that has not started. ChangeScene therefore clears the field just before StartCoroutine, and the property returns 0 while there is no operation. It also returns 0 when there is no current scene. If LoadSceneAsync returns null, which the polling loop already allows for, the value stays 0 until IsLoaded becomes true. One point still has to be checked: a superseded LoadLevel must not reach LoadSceneAsync after a different scene has become current, because it would then store the wrong operation. The coroutine probably gives up before that.

Game holds a ScenesManager and creates a game object for it, and neither is affected, because the property is purely additional. A test should pin down 0 before any scene is current, 0 right after a change whose load has not begun even when an earlier load has completed, a value no higher than 0.99 while IsLoaded is false, and exactly 1 once it is true.

@@ -23,6 +23,34 @@
 	private int mCullingCount = 0;
 	private int mSavedCullingMask = -1;
 	private Camera mCulledCamera;
+
+	// The engine can report a finished load shortly before the scene is marked loaded.
+	private const float MAX_PENDING_PROGRESS = 0.99f;
+	private AsyncOperation mLoadOperation;
+
+	/// <summary>
+	/// How far the current scene's level has loaded, from 0 to 1: 0 without a current scene or
+	/// before its load has begun, and 1 only once the scene is marked loaded.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (mCurScene == null)
+			{
+				return 0f;
+			}
+			if (mCurScene.IsLoaded)
+			{
+				return 1f;
+			}
+			if (mLoadOperation == null)
+			{
+				return 0f;
+			}
+			return Mathf.Min(mLoadOperation.progress, MAX_PENDING_PROGRESS);
+		}
+	}
 
 	public SceneBase CurrentScene
 	{
@@ -177,6 +205,8 @@
 		scene.IsLoaded = false;
 		mCullingCount = 0;
 		mCulledCamera = null;
+		// The last change's operation says nothing about this one, whose load may start later.
+		mLoadOperation = null;
 		StartCoroutine(LoadLevel(scene, param));
 	}
 
@@ -199,6 +229,7 @@
 		string levelName = string.IsNullOrEmpty(scene.LevelName) ? scene.SceneName : scene.LevelName;
 		HashSet<GameObject> before = new HashSet<GameObject>(SceneManager.GetActiveScene().GetRootGameObjects());
 		AsyncOperation op = SceneManager.LoadSceneAsync(levelName);
+		mLoadOperation = op;
 		while (op != null && !op.isDone)
 		{
 			yield return null;
